In the parameter step, a user who types a new maximum distance or angle has to leave the text box and click the rebuild button to see the effect. Pressing Enter in the box does not rebuild anything, which makes trying several limits in a row tedious. Enter in either limit box should rebuild the entity whenever a rebuild is pending. Other keys should behave as they do now.

Today the only user action here that reruns the build is a click on the rebuild button: `mpRebuildButton_Click` calls `Apply(true)` and then disables the button until a parameter edit handler turns it back on. The key handler shared by the two limit text boxes hands every key, Enter included, to `BuildEntityUtilities.NumericalTextBox_KeyPress` and does nothing else itself. So tuning a limit means typing, reaching for the button, and going back to the box, because the clicked button ends up disabled.

The shared handler is the natural place for this, since both boxes already go through it and no new event wiring is needed. I move the two statements of the click handler into a small private method, `RebuildFromParameters`, and call it from both the button and the Enter key. Calling `mpRebuildButton.PerformClick()` would also work, but routing a key press through a simulated click hides the intent, and a named method keeps the rule that a rebuild always ends with the button disabled in one spot. Handling Enter inside the utility filter would be wrong, because that filter gets only the sender, the event and a flag, and knows nothing of this control's `Apply`.

The enabled state of the rebuild button already says whether an edit is waiting, so I use it as the condition. Suppose the user types 0.5 as the distance and presses Enter. Under the present lines the `'\r'` character goes to the filter, `Apply` is not called from here, and the button stays enabled. Under the new lines `Apply(true)` runs, the button goes disabled, and the event is marked handled so the single-line box does not beep. A second Enter straight afterwards finds the button disabled and falls through to the filter, exactly as now. Typing `5` reaches the filter with `false` in both versions.

An empty or half-typed number needs no special treatment: Enter leads to the same `Apply(true)` call as a click, so whatever validation exists there applies equally. I set `e.Handled` before rebuilding, so the key counts as consumed even if the rebuild opens a message box or throws. One thing still has to be checked: if the hosting form defines an accept button, WinForms gives Enter to that button before a `KeyPress` is raised, and the shortcut would then not fire. I prefer leaving such a host's behaviour alone to overriding its dialog keys from inside a wizard step.

A test should bring the control to the parameter step, change a limit, raise Enter on that box, and check that the entity is rebuilt, the event is handled and `mpRebuildButton` is disabled. It should repeat this for the other box on a plane, and pin down that Enter with the button already disabled does not rebuild, and that a digit never does.

@@ -261,15 +261,21 @@
         }
 
         /// <summary>
-        /// The rebuild button disables itself after rebuilding; only a parameter edit handler turns
-        /// it back on.
-        /// </summary>
-        private void mpRebuildButton_Click(object sender, EventArgs e)
+        /// Reruns the build with the edited parameters, for the rebuild button and for Enter in a
+        /// limit text box. The rebuild button is disabled afterwards; only a parameter edit handler
+        /// turns it back on, so its enabled state tells whether a rebuild is pending.
+        /// </summary>
+        private void RebuildFromParameters()
         {
             Apply(true);
             mpRebuildButton.Enabled = false;
         }
 
+        private void mpRebuildButton_Click(object sender, EventArgs e)
+        {
+            RebuildFromParameters();
+        }
+
         private void mpFittingMethodComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             mpRebuildButton.Enabled = true;
@@ -277,10 +283,21 @@
         }
 
         /// <summary>
-        /// Both limit text boxes share this key filter, which passes false as the third argument.
+        /// Both limit text boxes share this key handler. Enter rebuilds the entity while a rebuild
+        /// is pending, so limits can be tried without leaving the text box. Any other key, and
+        /// Enter with nothing to rebuild, goes to the numerical key filter with false as the third
+        /// argument.
         /// </summary>
         private void NumericalTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\r' && mpRebuildButton.Enabled)
+            {
+                // Handled first, so that the single-line text box does not beep on Enter.
+                e.Handled = true;
+                RebuildFromParameters();
+                return;
+            }
+
             BuildEntityUtilities.NumericalTextBox_KeyPress(sender, e, false);
         }
 
